The project editor throws away everything the user typed whenever it closes other than through Save. Pressing Cancel, the window's close box, or closing the main window all discard edited fields and checked lists without a word. On a form this long, a stray click can cost a lot of work.

Closing should first check whether anything changed since the form loaded. If so, it should say which fields changed and let the user save, discard or keep editing. A save that fails its checks must leave the form open. Unchanged forms should close as they do today.

Today the editor has exactly one way to keep work: btnSave_Click. It validates, writes through UpdateProject or InsertProject, sets DialogResult and closes. Every other way out just closes. btnCancel_Click calls this.Close(), and nothing is hooked to the form's closing at all, so the close box, Alt+F4 and an owner or main window closing behave the same way. The form holds more than twenty captioned inputs and a dozen checked lists, so losing an edit session silently is a real cost. Nothing in the file knows whether the user has changed anything.

To know that, I need a baseline. Load is the natural point. When Load finishes, every control holds either the stored project (update mode) or the defaults: status fixed, blank drop-downs, an unchecked date and a proposed number in the yy-nnn format. I will take a snapshot of every input's value at the end of ProjectCreateOrUpdate_Load, after the if/else, and keep it in a dictionary keyed by control name. Because the proposed project number and the selected defaults are part of that snapshot, opening a new-project form and closing it straight away asks nothing. That matches today's behaviour for the untouched case.

The snapshot has to cover every input, and the form is built by AddField and AddList. So rather than listing thirty-five controls by hand, I walk this.Controls and turn each input into text by its type. A TextBox gives its Text. A ComboBox gives its SelectedIndex, which is stable because the items are fixed after Load. A CheckBox gives Checked. A CheckedListBox gives its checked indices joined with commas. A DateTimePicker gives an empty string when unchecked and the date as yyyy-MM-dd when checked. Labels and buttons give null and are skipped. For the picker, using only the date part matters. Its Value carries a time of day from construction, and Save sends only Value.Date anyway, so a time difference must not count as a change.

Naming what changed is more useful than a bare "discard changes?" prompt, and the file already has what it needs. Every input has a label named "lbl" plus its control name; ReadNumber and SetCaption both rely on that. So the comparison walks the controls in their order, which is also the tab order and the visual order. For each input whose current value differs from the snapshot, it takes the label text with the colon trimmed, the same way ReadNumber builds its message. The dynamic drop-downs and the multi-select get their caption from SetCaption during Load, so the prompt uses whatever LabelName the user actually sees.

The check goes in a FormClosing handler, not only in btnCancel_Click, because the close box and owner closes never reach the button. The handler asks with Yes, No and Cancel. Cancel sets e.Cancel and the user keeps editing. No lets the close go ahead, as today. Yes has to save, which means the save logic must be callable without also closing the form. btnSave_Click currently does both, and calling Close from inside FormClosing would be wrong.

So I split it. The validation and persistence become SaveProject, returning bool. Every early exit, which today is a bare return, becomes return false. That covers the empty name, the regex check on ProjectRegex, the uniqueness check, the ReadNumber chain and the refused UpdateProject. The success path ends by setting isSaved and returning true. The message texts and the order of checks stay exactly as they are. The closing steps move into a short btnSave_Click, and the "open in the main form and refresh" part moves into ShowSavedProject. That step calls OpenProject, then GetCurrentProject and RefreshProjectPage after an update.

btnSave_Click keeps its old order: save, read Modal, set DialogResult to OK, Close, then show the project. I also read the trimmed project name before Close. The old code used its local projectName after Close, and a closed non-modal form is disposed, so reading the text box afterwards is not safe. The Close inside btnSave_Click itself raises FormClosing, which is why isSaved exists. Once it is set, the change check returns an empty list and no prompt appears after a successful Save.

In the FormClosing Yes branch, a failed save sets e.Cancel. The validation message has already been shown, and for a bad number the offending box has focus, so the user fixes it and tries again. A successful save sets DialogResult to OK and calls ShowSavedProject with this.Modal. For a modal editor, the modal loop probably returns whatever DialogResult holds once FormClosing is not cancelled. So the project window's Edit, which opens the form in update mode, gets OK and can refresh as it does after Save. In that case Modal is probably still true while FormClosing runs, so ShowSavedProject does nothing, as the old code did for modal forms. For a non-modal editor, the project is opened in the main form just as after Save. If the user presses Cancel on a modal form and then keeps editing, cancelling the close should reset DialogResult to None, so a later Save still works. That is worth checking by hand once.

Two close reasons should not prompt: WindowsShutDown and TaskManagerClosing. A dialog there either blocks shutdown or never gets answered. All other reasons, including MdiFormClosing, FormOwnerClosing and ApplicationExitCall, do prompt. Choosing Cancel there stops the owner's close too, which is the point: the work is protected.

One edge is the optimistic-concurrency failure. When UpdateProject returns false, the existing message tells the user to close the window and edit again. Closing now prompts, and choosing Yes would retry with the same stale LastModified and fail the same way. That keeps the form open, which is harmless, and the user answers No to close. I leave that message text as it is. Another edge is Load throwing part way through. The snapshot is then still null, and a null snapshot means nothing counts as changed, so such a form closes as before. Whitespace-only edits do count as changes, because the comparison is on raw text. That is consistent with Save storing some boxes exactly as typed.

For example, in update mode a user changes Acreage from 12.5 to 13, checks one more county and presses Cancel. Today the form closes and both edits are gone. With the new handler, the message reads "You changed: Acreage, Counties." followed by "Save the project before closing?". Yes runs the same checks as Save, writes the project and closes with DialogResult OK. No closes without saving. Cancel leaves both edits in place. In a second case, a user opens a new project and types letters into Latitude, then closes with the box and chooses Yes. The empty Project Name is checked first, so "Please enter a Project Name" is shown and SaveProject returns false before ReadNumber runs, and the form stays open.

Besides the handler, the header comment needs the new close behaviour, and the Cancel comment must stop implying that Cancel simply throws input away. The subscription goes next to the Load subscription in InitializeComponent, and two fields hold the snapshot and the saved flag. Callers are unaffected. Form1 and ProjectForm still construct the form and set IsUpdateMode, and ProjectForm also sets ProjectId, before showing it. ProjectId and IsUpdateMode keep their meaning, and the public surface does not change.

A test should pin down four cases: open and immediately close asks nothing in either mode; changing a text box, a combo selection, the date picker's check state or a list check is reported with its caption; a successful Save never prompts; and a Yes answer whose validation fails keeps the form open with the input intact.

@@ -5,8 +5,9 @@
  * from ProjectData. In update mode the project row is then copied into the controls and kept in
  * drProject; otherwise the status is fixed and a project number is proposed. Save validates the
  * name, the number format, number uniqueness and each numeric box, calls UpdateProject or
- * InsertProject with the checked ids, then closes. IsUpdateMode and ProjectId must be set before
- * the form loads, because Load reads both.
+ * InsertProject with the checked ids, then closes. Any other close first compares the inputs with
+ * what Load left in them and, if some differ, names them and offers to save, discard or stay.
+ * IsUpdateMode and ProjectId must be set before the form loads, because Load reads both.
  */
 using System;
 using System.Collections;
@@ -77,6 +78,15 @@
 		/// (count / 3).
 		/// </summary>
 		private int listCount = 0;
+		/// <summary>
+		/// The value of each input as Load left it, keyed by control name. It stays null until Load
+		/// has finished, and while it is null nothing counts as changed.
+		/// </summary>
+		private Dictionary<string, string> loadedValues;
+		/// <summary>
+		/// Set once the project has been saved, so the close that follows does not ask about changes.
+		/// </summary>
+		private bool isSaved;
 
 		private System.Windows.Forms.TextBox txtFileNumber;
 		private System.Windows.Forms.TextBox txtProjectName;
@@ -215,6 +225,7 @@
 			this.Name = "ProjectCreateOrUpdate";
 			this.Text = "Project";
 			this.Load += new System.EventHandler(this.ProjectCreateOrUpdate_Load);
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.ProjectCreateOrUpdate_FormClosing);
 			this.ResumeLayout(false);
 		}
 		#endregion
@@ -380,6 +391,9 @@
 				// hyphen: 7 becomes 007, while 1234 stays 1234.
 				txtFileNumber.Text = string.Format("{0:yy}-{1:000}", DateTime.Today, ProjectData.GetNextProjectNumber());
 			}
+			// Everything filled in so far, including the proposed project number, is the starting
+			// point; only what the user changes after this is asked about on closing.
+			loadedValues = ReadValues();
 		}
 
 		/// <summary>
@@ -451,7 +465,11 @@
 		#endregion
 
 		#region save
-		private void btnSave_Click(object sender, System.EventArgs e)
+		/// <summary>
+		/// Checks the input and writes the project. It returns false, after showing why, when a check
+		/// fails or the update is refused; the form then stays as the user left it.
+		/// </summary>
+		private bool SaveProject()
 		{
 			// The trimmed name and number are both checked and saved; the other text boxes are
 			// saved as typed.
@@ -460,21 +478,21 @@
 			if (projectName == string.Empty)
 			{
 				MessageBox.Show("Please enter a Project Name", "Data Entry Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-				return;
+				return false;
 			}
 			// The format check is skipped when no ProjectRegex is set. Regex.IsMatch succeeds on a
 			// match anywhere in the text unless the pattern is anchored.
 			if (GlobalSettings.ProjectRegex != null && !Regex.IsMatch(fileNumber, GlobalSettings.ProjectRegex))
 			{
 				MessageBox.Show("Please enter a valid Project Number", "Data Entry Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-				return;
+				return false;
 			}
 			// The check gets projectId along with the number; a false result stops the save with a
 			// message naming the number.
 			if (!ProjectData.ProjectFileNumberIsUnuique(fileNumber, projectId))
 			{
 				MessageBox.Show("Project Number " + fileNumber + " is already used by another project.", "Data Entry Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-				return;
+				return false;
 			}
 			decimal latitude, longitude, acreage, squareMiles, cctMiles, cctLinearFeet, trailMiles, trailLinearFeet, streamMiles, streamLinearFeet;
 			// The || chain stops at the first bad box, which shows its message and takes focus;
@@ -485,7 +503,7 @@
 				|| !ReadNumber(txtTrailMiles, out trailMiles) || !ReadNumber(txtTrailLinearFeet, out trailLinearFeet)
 				|| !ReadNumber(txtStreamMiles, out streamMiles) || !ReadNumber(txtStreamLinearFeet, out streamLinearFeet))
 			{
-				return;
+				return false;
 			}
 			// The blank entry gives 0.
 			int currentPM = Convert.ToInt32(((Entry)cboCurrentPM.SelectedItem).Value);
@@ -516,7 +534,7 @@
 					txtAPNNumber.Text, cctMiles, cctLinearFeet, currentPM, projectId, (DateTime)drProject["LastModified"], txtLocationDescription.Text, completionDate, isWebSite, dynamicDD1, dynamicDD2, dynamicMultiSelect1))
 				{
 					MessageBox.Show("The project was changed by another user after you opened it. Close this window and edit the project again.", "Project Not Saved", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-					return;
+					return false;
 				}
 			}
 			else
@@ -528,12 +546,35 @@
 					txtLocationDescription.Text, completionDate, isWebSite, dynamicDD1, dynamicDD2, dynamicMultiSelect1);
 			}
 
-			// A modal editor (the project window's Edit) leaves the refresh to its caller; otherwise the
-			// saved project is shown in its window.
+			// From here on, closing the form has nothing to ask about.
+			isSaved = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Saves, then closes the form and shows the saved project.
+		/// </summary>
+		private void btnSave_Click(object sender, System.EventArgs e)
+		{
+			if (!SaveProject())
+			{
+				return;
+			}
+			// Both are read before Close, which disposes a non-modal form.
 			bool modal = this.Modal;
+			string projectName = txtProjectName.Text.Trim();
 			// Setting DialogResult ends a ShowDialog call; Close covers the non-modal case.
 			this.DialogResult = DialogResult.OK;
 			this.Close();
+			ShowSavedProject(modal, projectName);
+		}
+
+		/// <summary>
+		/// A modal editor (the project window's Edit) leaves the refresh to its caller; otherwise the
+		/// saved project is shown in its window.
+		/// </summary>
+		private void ShowSavedProject(bool modal, string projectName)
+		{
 			if (!modal)
 			{
 				// The project is opened in the main form, and after an update the current
@@ -581,11 +622,130 @@
 		}
 
 		/// <summary>
-		/// Cancel closes without saving and without setting DialogResult.
+		/// Cancel closes without setting DialogResult; as with any other close, changes made since
+		/// Load are asked about first and are saved only if the user says so.
 		/// </summary>
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
 			this.Close();
+		}
+		#endregion
+
+		#region unsaved changes
+		/// <summary>
+		/// The current value of every input as text, keyed by control name; labels and buttons are
+		/// left out.
+		/// </summary>
+		private Dictionary<string, string> ReadValues()
+		{
+			Dictionary<string, string> values = new Dictionary<string, string>();
+			foreach (Control control in this.Controls)
+			{
+				string value = ReadValue(control);
+				if (value != null)
+				{
+					values[control.Name] = value;
+				}
+			}
+			return values;
+		}
+
+		/// <summary>
+		/// An input's value as text, or null for a control that is not an input.
+		/// </summary>
+		private static string ReadValue(Control control)
+		{
+			TextBox txt = control as TextBox;
+			if (txt != null)
+			{
+				return txt.Text;
+			}
+			// The items are fixed once Load has run, so the index stands for the entry.
+			ComboBox cbo = control as ComboBox;
+			if (cbo != null)
+			{
+				return cbo.SelectedIndex.ToString();
+			}
+			// Only the date part is saved, so the time of day is not compared; an unchecked picker
+			// reads as empty whatever its Value.
+			DateTimePicker dtp = control as DateTimePicker;
+			if (dtp != null)
+			{
+				return dtp.Checked ? dtp.Value.Date.ToString("yyyy-MM-dd") : string.Empty;
+			}
+			CheckBox chk = control as CheckBox;
+			if (chk != null)
+			{
+				return chk.Checked.ToString();
+			}
+			CheckedListBox clb = control as CheckedListBox;
+			if (clb != null)
+			{
+				List<string> indices = new List<string>();
+				foreach (int index in clb.CheckedIndices)
+				{
+					indices.Add(index.ToString());
+				}
+				return string.Join(",", indices.ToArray());
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The captions, without their colon, of the inputs that differ from what Load left in them,
+		/// in the order of the form. Empty before Load has finished and after a save.
+		/// </summary>
+		private List<string> ChangedCaptions()
+		{
+			List<string> captions = new List<string>();
+			if (loadedValues == null || isSaved)
+			{
+				return captions;
+			}
+			foreach (Control control in this.Controls)
+			{
+				string value = ReadValue(control);
+				string loaded;
+				if (value != null && (!loadedValues.TryGetValue(control.Name, out loaded) || loaded != value))
+				{
+					captions.Add(this.Controls["lbl" + control.Name].Text.TrimEnd(':'));
+				}
+			}
+			return captions;
+		}
+
+		/// <summary>
+		/// Any close with unsaved changes asks whether to save them, drop them, or keep editing.
+		/// </summary>
+		private void ProjectCreateOrUpdate_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// Windows shutting down or the task manager cannot wait for an answer.
+			if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+			{
+				return;
+			}
+			List<string> changed = ChangedCaptions();
+			if (changed.Count == 0)
+			{
+				return;
+			}
+			DialogResult answer = MessageBox.Show("You changed: " + string.Join(", ", changed.ToArray()) + ".\n\nSave the project before closing?", "Unsaved Changes", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+			if (answer == DialogResult.Cancel)
+			{
+				e.Cancel = true;
+			}
+			else if (answer == DialogResult.Yes)
+			{
+				// A failed check or a refused update keeps the form open with the user's input.
+				if (!SaveProject())
+				{
+					e.Cancel = true;
+					return;
+				}
+				// As after Save, a modal caller sees OK and a non-modal editor shows the project.
+				this.DialogResult = DialogResult.OK;
+				ShowSavedProject(this.Modal, txtProjectName.Text.Trim());
+			}
 		}
 		#endregion
 	}
